GetEntryParams in EntryPoint is hard to read and risky to change. Every late-bound property read spells out the full InvokeMember call. The "read from SystemInfo, fall back to Connection" logic is written out twice, once for ServerName and once for DatabaseName. Several optional reads also build error messages that nothing ever uses. One shared msg variable has to be reset by hand between stages.

Please simplify the method so each stage states only what it reads and where it falls back. The results, the error texts in LastError, and when the method returns null must all stay exactly as they are.

GetEntryParams reads a dozen or so properties from COM objects through late binding. Each read is the same long expression: `obj.GetType().InvokeMember(name, BindingFlags.GetProperty, null, obj, null)`. Usually `.ToString()` follows. Only the object and the property name change between reads, but the reader has to parse the whole call every time to find them. A small private static helper that takes the target and the property name and performs that exact call removes that noise. It adds no behaviour: it calls `GetType()` on the target as before, so a null target still throws NullReferenceException. Any exception from InvokeMember passes through unchanged. Every catch block keeps seeing the same exception types.

The bigger duplication is in the ServerName and DatabaseName stages. Both follow the same shape. They read the property from `object_sys_info` inside a try and turn a failure into `msg` through GenerateErrorMsg. If `msg` is non-empty they read the same property from `object_conn`. If that also fails they chain the second message onto the first through the PrevLine argument. Finally they set `_LastError` to "Не удалось получить параметр X." plus a newline plus the chained text. The only differences are the property name ("ServerName" or "DatabaseName") and the parameter name in the message ("ServerName" or "DataBaseName", note the capital B). The item paths follow a fixed pattern: "Connection.SystemInfo." plus the property name for the first read and "Connection." plus the property name for the fallback.

Because the two stages share one outer `msg`, the DatabaseName stage needs a comment warning that `msg` must be cleared first. Otherwise a ServerName error that the fallback recovered from would force the DatabaseName fallback even after a successful read. That trap comes only from sharing the variable. A helper that keeps its own message local removes the trap completely, so both the reset and the warning go away.

I am writing that helper as an instance method, because it must set the inherited `_LastError`. It takes the SystemInfo object, the Connection object, the property name and the parameter name. It returns the string read, or null when both reads fail. The first try returns straight away on success. Its catch stores the first message. The second try either returns the fallback value or chains the messages and sets `_LastError` exactly as the inline code does today.

Returning null on double failure is safe. Today a failing first assignment leaves the struct field at its default null, and the method then returns null overall anyway. The call sites become one line each inside the existing `if (_LastError == string.Empty)` guards, so the stage order is unchanged.

Worked through with values, take SystemInfo.ServerName throwing and Connection.ServerName returning "srv". Today the first catch fills `msg`, the fallback assigns "srv" and `_LastError` stays empty. Then the DatabaseName stage clears `msg` and goes on. With the helper, the call returns "srv" and `_LastError` stays empty. The DatabaseName call starts with a fresh local message, so nothing leaks.

Now take both ServerName reads failing. Today `_LastError` becomes "Не удалось получить параметр ServerName." followed by the chained output of GenerateErrorMsg for "Connection.SystemInfo.ServerName" and then "Connection.ServerName". The helper builds the same item paths from the property name and makes the same two GenerateErrorMsg calls, the second with the first as PrevLine. It produces the identical text, and the later stages are skipped as before.

I considered folding the user lookup into the same helper through delegates. It mixes a method call with an argument on `object_serv_fact` and a property read on `object_doc_fact`. Its error texts also use ItemTypes.IsMethod for the first step. Making one generic helper cover both shapes would cost more clarity than it saves. There the only change is the CurrentUser fallback using the property helper. Since `msg` is now used only in that stage, it is declared there instead of at method level.

The optional reads are the other weak spot. For StoredEDocumentPath the code builds an error message into `msg` only to test whether it is non-empty and then compose a path from GetTempPath, ServerName and DataBaseName. For ServerVersion and ClientVersion the message is built and then never read. A plain try whose catch composes the fallback path says the same thing directly. For the version fields, a second static helper returns the string or null on any exception. Null is the struct default those fields already keep today when the read fails, so assigning it changes nothing.

The only behavioural difference is that GenerateErrorMsg is no longer called on these discarded paths. It is probably a pure formatter, since its result is used only as text everywhere in this method. I still need to confirm it has no side effect such as logging.

The StoredEDocumentPath fallback must still fire in the same cases. That means any exception from the read, including a NullReferenceException from ToString on a null result, because that is raised inside the same try. Keeping an explicit try/catch there, instead of testing for a null return, preserves that exactly. It also covers the odd case of a ToString that returns null, which would not trigger the fallback today and must not trigger it afterwards.

The mandatory block and the User.ID/FullName block keep their try/catch and ItemName bookkeeping. Only the InvokeMember expressions shrink. The `(int)` cast on the ID read is still an unboxing cast on whatever the COM call returns, so the comment about InvalidCastException stays true.

The comment above the handle declarations claims ItemName is reassigned before every late-bound call. After this change the fallback stages and optional reads no longer touch ItemName, so I reword the comment to say it names the current step for this method's own catch blocks. The comment carrying the chained-message example moves into the fallback helper, next to the code it describes.

No public signature changes. The constructors, GetEntryParams and its default argument stay as they are. The new helpers are private, so nothing outside the class can depend on them. The session handling at the end, the close call and the GC sequence are untouched.

A test should pin down the messages: with both ServerName reads failing, LastError must equal the old text exactly, with the same prefix, the same item paths and the same PrevLine chaining, and the same for DataBaseName. A second case recovers ServerName through the fallback and then reads DatabaseName from SystemInfo without error, checking that the Connection.DatabaseName fallback is never reached. A third makes StoredEDocumentPath throw and checks that the composed temp path comes back with an empty LastError. A fourth makes both version reads throw and checks that a non-null result has null version fields.

@@ -109,9 +109,9 @@
                 return null;
             }
 
-            // ItemName is reassigned before every late-bound call so that the catch blocks can
-            // name the exact step that failed. The handles are declared outside the try so that
-            // later stages can reuse them.
+            // ItemName names the step in progress for the catch blocks of this method, so that
+            // they can report the exact step that failed. The handles are declared outside the
+            // try so that later stages can reuse them.
             string ItemName = string.Empty;
             object object_conn = null;
             object object_sys_info = null;
@@ -124,92 +124,36 @@
             try
             {
                 ItemName = "Connection";
-                object_conn = DirectumApp.GetType().InvokeMember("Connection", BindingFlags.GetProperty, null, DirectumApp, null);
+                object_conn = GetComProperty(DirectumApp, "Connection");
                 ItemName = "Connection.UserName";
                 // The connection's user name is kept for the ServiceFactory.GetUserByName lookup
                 // further down.
-                CurrUser = object_conn.GetType().InvokeMember("UserName", BindingFlags.GetProperty, null, object_conn, null).ToString();
+                CurrUser = GetComProperty(object_conn, "UserName").ToString();
 
                 ItemName = "Connection.SystemInfo";
-                object_sys_info = object_conn.GetType().InvokeMember("SystemInfo", BindingFlags.GetProperty, null, object_conn, null);
+                object_sys_info = GetComProperty(object_conn, "SystemInfo");
                 ItemName = "Connection.SystemInfo.CorePath";
-                entryParams.CorePath = object_sys_info.GetType().InvokeMember("CorePath", BindingFlags.GetProperty, null, object_sys_info, null).ToString();
+                entryParams.CorePath = GetComProperty(object_sys_info, "CorePath").ToString();
                 ItemName = "ServiceFactory";
-                object_serv_fact = DirectumApp.GetType().InvokeMember("ServiceFactory", BindingFlags.GetProperty, null, DirectumApp, null);
+                object_serv_fact = GetComProperty(DirectumApp, "ServiceFactory");
                 ItemName = "EDocumentFactory";
-                object_doc_fact = DirectumApp.GetType().InvokeMember("EDocumentFactory", BindingFlags.GetProperty, null, DirectumApp, null);
+                object_doc_fact = GetComProperty(DirectumApp, "EDocumentFactory");
             }
             catch (Exception exc)
             {
                 _LastError = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc);
             }
 
-            string msg = string.Empty;
-            // ServerName is read from SystemInfo first, with Connection as the fallback.
-            // _LastError is set only if both reads fail.
-            if (_LastError == string.Empty)
-            {
-                ItemName = "Connection.SystemInfo.ServerName";
-                try
-                {
-                    entryParams.ServerName = object_sys_info.GetType().InvokeMember("ServerName", BindingFlags.GetProperty, null, object_sys_info, null).ToString();
-                }
-                catch (Exception exc)
-                {
-                    msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc);
-                }
-                // A non-empty msg means the first read threw. That includes a
-                // NullReferenceException from ToString on a null result, because it is raised
-                // inside the same try.
-                if (msg != string.Empty)
-                {
-                    ItemName = "Connection.ServerName";
-                    try
-                    {
-                        entryParams.ServerName = object_conn.GetType().InvokeMember("ServerName", BindingFlags.GetProperty, null, object_conn, null).ToString();
-                    }
-                    catch (Exception exc)
-                    {
-                        // The first error is passed as PrevLine, so the final message has both
-                        // failures. For example, it reads "Ошибка получения свойства
-                        // Connection.SystemInfo.ServerName", then the first exception text, then
-                        // the same pair for Connection.ServerName, with each part on its own line.
-                        msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc, msg);
-                        _LastError = "Не удалось получить параметр ServerName." + Environment.NewLine + msg;
-                    }
-                }
-            }
-
-            if (_LastError == string.Empty)
-            {
-                // msg must be cleared here. Otherwise a ServerName error recovered by its fallback
-                // would still be non-empty and would trigger the DatabaseName fallback even after
-                // a successful read.
-                msg = string.Empty;
-                ItemName = "Connection.SystemInfo.DatabaseName";
-                try
-                {
-                    // The fallback runs only when this read fails.
-                    entryParams.DataBaseName = object_sys_info.GetType().InvokeMember("DatabaseName", BindingFlags.GetProperty, null, object_sys_info, null).ToString();
-                }
-                catch (Exception exc)
-                {
-                    msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc);
-                }
-
-                if (msg != string.Empty)
-                {
-                    ItemName = "Connection.DatabaseName";
-                    try
-                    {
-                        entryParams.DataBaseName = object_conn.GetType().InvokeMember("DatabaseName", BindingFlags.GetProperty, null, object_conn, null).ToString();
-                    }
-                    catch (Exception exc)
-                    {
-                        msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc, msg);
-                        _LastError = "Не удалось получить параметр DataBaseName." + Environment.NewLine + msg;
-                    }
-                }
+            // ServerName and DataBaseName are read from SystemInfo first, with Connection as the
+            // fallback. _LastError is set only if both reads of a parameter fail.
+            if (_LastError == string.Empty)
+            {
+                entryParams.ServerName = ReadConnectionParam(object_sys_info, object_conn, "ServerName", "ServerName");
+            }
+
+            if (_LastError == string.Empty)
+            {
+                entryParams.DataBaseName = ReadConnectionParam(object_sys_info, object_conn, "DatabaseName", "DataBaseName");
             }
 
             if (_LastError == string.Empty)
@@ -218,7 +162,7 @@
                 object[] args = new object[1];
                 // GetUserByName takes one argument, the user name read from the connection.
                 args[0] = CurrUser;
-                msg = string.Empty;
+                string msg = string.Empty;
                 ItemName = "ServiceFactory.GetUserByName";
                 try
                 {
@@ -235,7 +179,7 @@
                     ItemName = "EDocumentFactory.CurrentUser";
                     try
                     {
-                        object_user = object_doc_fact.GetType().InvokeMember("CurrentUser", BindingFlags.GetProperty, null, object_doc_fact, null);
+                        object_user = GetComProperty(object_doc_fact, "CurrentUser");
                     }
                     catch (Exception exc)
                     {
@@ -253,9 +197,9 @@
                     // This is an unboxing cast, so it throws InvalidCastException unless the COM
                     // call returns a boxed int. That exception is caught and reported under
                     // "User.ID".
-                    entryParams.UserID = (int)object_user.GetType().InvokeMember("ID", BindingFlags.GetProperty, null, object_user, null);
+                    entryParams.UserID = (int)GetComProperty(object_user, "ID");
                     ItemName = "User.FullName";
-                    entryParams.UserFullName = object_user.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, object_user, null).ToString();
+                    entryParams.UserFullName = GetComProperty(object_user, "FullName").ToString();
                 }
                 catch (Exception exc)
                 {
@@ -265,19 +209,13 @@
 
             if (_LastError == string.Empty)
             {
-                msg = string.Empty;
-                ItemName = "EDocumentFactory.StoredEDocumentPath";
-                try
-                {
-                    entryParams.StoredEDocumentPath = object_doc_fact.GetType().InvokeMember("StoredEDocumentPath", BindingFlags.GetProperty, null, object_doc_fact, null).ToString();
-                }
-                catch (Exception exc) 
-                {
-                    msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc);
-                }
                 // A failed StoredEDocumentPath read is not an error. A path is composed instead,
                 // and _LastError stays empty.
-                if (msg != string.Empty)
+                try
+                {
+                    entryParams.StoredEDocumentPath = GetComProperty(object_doc_fact, "StoredEDocumentPath").ToString();
+                }
+                catch (Exception)
                 {
                     // GetTempPath ends with a separator, so with temp "C:\Temp\", server "srv" and
                     // database "db" the result is "C:\Temp\srv\db". The directory is only named
@@ -286,30 +224,10 @@
                 }
 
                 // свойства необязательные
-                msg = string.Empty;
-                // Errors from the two version reads go into msg, which is never read afterwards. A
-                // failure leaves ServerVersion or ClientVersion null and does not affect the
+                // A failed read leaves ServerVersion or ClientVersion null and does not affect the
                 // result.
-                ItemName = "Connection.SystemInfo.ServerVersion";
-                try
-                {
-                    entryParams.ServerVersion = object_sys_info.GetType().InvokeMember("ServerVersion", BindingFlags.GetProperty, null, object_sys_info, null).ToString();
-                }
-                catch (Exception exc)
-                {
-                    msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc);
-                }
-
-                msg = string.Empty;
-                ItemName = "Connection.SystemInfo.ClientVersion";
-                try
-                {
-                    entryParams.ClientVersion = object_sys_info.GetType().InvokeMember("ClientVersion", BindingFlags.GetProperty, null, object_sys_info, null).ToString();
-                }
-                catch (Exception exc)
-                {
-                    msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc);
-                }
+                entryParams.ServerVersion = TryGetStringProperty(object_sys_info, "ServerVersion");
+                entryParams.ClientVersion = TryGetStringProperty(object_sys_info, "ClientVersion");
             }
 
             // The session is closed on both the success and the error path once it has been
@@ -333,5 +251,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Получение свойства COM-объекта через позднее связывание.
+        /// </summary>
+        /// <param name="Target">
+        /// Объект, свойство которого читается.
+        /// </param>
+        /// <param name="PropName">
+        /// Имя свойства.
+        /// </param>
+        /// <returns>
+        /// Значение свойства.
+        /// </returns>
+        private static object GetComProperty(object Target, string PropName)
+        {
+            return Target.GetType().InvokeMember(PropName, BindingFlags.GetProperty, null, Target, null);
+        }
+
+        /// <summary>
+        /// Получение необязательного строкового свойства COM-объекта.
+        /// </summary>
+        /// <returns>
+        /// Значение свойства или null, если его не удалось получить.
+        /// </returns>
+        private static string TryGetStringProperty(object Target, string PropName)
+        {
+            try
+            {
+                return GetComProperty(Target, PropName).ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Получение обязательного параметра подключения из Connection.SystemInfo, а при ошибке - из Connection.
+        /// </summary>
+        /// <returns>
+        /// Значение параметра или null, если оба чтения завершились ошибкой; в этом случае заполняется _LastError.
+        /// </returns>
+        private string ReadConnectionParam(object SysInfo, object Conn, string PropName, string ParamName)
+        {
+            string ItemName = "Connection.SystemInfo." + PropName;
+            string msg;
+            // Any exception of the first read leads to the fallback. That includes a
+            // NullReferenceException from ToString on a null result, because it is raised inside
+            // the same try.
+            try
+            {
+                return GetComProperty(SysInfo, PropName).ToString();
+            }
+            catch (Exception exc)
+            {
+                msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc);
+            }
+
+            ItemName = "Connection." + PropName;
+            try
+            {
+                return GetComProperty(Conn, PropName).ToString();
+            }
+            catch (Exception exc)
+            {
+                // The first error is passed as PrevLine, so the final message has both
+                // failures. For example, it reads "Ошибка получения свойства
+                // Connection.SystemInfo.ServerName", then the first exception text, then
+                // the same pair for Connection.ServerName, with each part on its own line.
+                msg = GenerateErrorMsg(ItemName, ItemTypes.IsProperty, exc, msg);
+                _LastError = "Не удалось получить параметр " + ParamName + "." + Environment.NewLine + msg;
+            }
+            return null;
+        }
     }
 }
